DAB signal clipping can only be set one property at a time: state, level and mode. A caller who wants a complete new setup must pick the write order. With the wrong order, clipping runs for a while with the old level or mode, and a failure halfway leaves a mixture behind. A level below the minimum is also adjusted without the caller being told. We want one operation that sets all three in a safe order, tries to put the previous settings back if it fails, and reports the level in force. The existing properties must behave as they do now.

The class exposes clipping as three independent properties: `ClippingState`, `ClippingLevel` and `ClippingMode`. The `ClippingMode` setter hands its value straight to `Core.SetAttributeEnum` under attribute 2846 and does nothing else, and the other two are the same kind of thin property. That suits a single adjustment, but a clipping setup is really all three values together, and nothing here treats them as a unit.

The first consequence is ordering. Suppose clipping is off with level 60 and mode `Vector`, and a caller wants it on at level 80. Setting `ClippingState` to true and then `ClippingLevel` to 80 is perfectly legal, yet between the two assignments the signal is clipped at 60, which nobody asked for. With the new method, `Configure(true, 80, ClippingMode.Vector)` writes the mode, then the level, and only then the state, so clipping starts with 80 already in place.

The opposite transition needs the opposite order. If clipping is on and the caller wants it off with a different level stored, writing the level first would briefly clip at a value meant for later. So `ApplySettings` writes the state first when it is false and last when it is true. When clipping is on and stays on, the mode and level change in place. I considered always switching clipping off around the change, but then an already clipped signal would go out unclipped for a moment, with higher peaks than the caller allowed. A short step between two clipped settings is the milder effect, and I say so in the method's documentation rather than promising an atomic change.

The second consequence concerns the level. The documentation on `ClippingLevel` says the maximum depends on the pre-gain setting, the minimum is 30 % of that maximum, and a setting below the minimum is performed automatically with an error message. Take a maximum of 100, so a minimum of 30, and a request for 20. Assigning 20 to the property gives the caller nothing back, and code that carries on believing in 20 is wrong unless it thinks to read the property again. `Configure` ends by reading `ClippingLevel` and returning it, so the same request returns 30 when the instrument adjusts the value and no exception is raised.

I do not want to compute that limit here. The maximum moves with a setting outside this class, and the documentation refers to the data sheet for details, so a local check would be a second and probably less accurate copy of the instrument's rule. Reading back is simpler and lets the instrument decide. It does assume that `Core` returns what the instrument holds and not merely the last value written; that still has to be checked, because a cached read would return 20 in the example above.

Failure handling is the third part. If the level write throws after the mode has gone out, a caller using the properties is left with a new mode and an old level. `Configure` therefore reads all three values before writing anything. If one of those reads throws, nothing has changed yet. If a write or the final read-back throws, the earlier values are written again and the same exception continues to the caller through a bare `throw`. I keep the read-back inside the `try` so that an exception always means the new setup was not kept on purpose. It also means that if `Core` turns the below-minimum message into an exception, the request for 20 ends with the earlier setup restored instead of an adjusted level.

Restoring can fail too, for example when the connection is gone. `TryRestoreSettings` swallows that second failure deliberately: letting it escape would replace the exception that explains what went wrong. The price is that restoration is best effort, since a failed mode write there means the level is not attempted, so the documentation says that an attempt is made and does not guarantee the result. The restore reuses `ApplySettings`, so the ordering rule lives in one place and holds on the way back as well.

Mode goes before level because, if the accepted level range depends on the mode, the level should be judged under the mode it will be used with. I do not know that it does, but the order costs nothing. Going through the properties instead of repeating the attribute numbers keeps 2846 and its neighbours where they are, and the individual setters stay as they are for callers who only want one value.

The method is an addition to the public class, not to `IEvteTixDABClipping`. Code holding the interface has to cast until the interface declares it, which is a separate decision because any other implementer would be affected. `EvteTixDABFilterClipping` creates the object with the same constructor call as before, and that needs no change. The remarks I add to the class and the three properties point to `Configure`, because otherwise people will keep assigning them in sequence.

Tests should record the writes that reach a fake `Core`. Enabling should give mode, level, state; disabling should give state, mode, level. A fake that raises 20 to 30 should make `Configure` return 30. A fake that throws on the level write should see the earlier three values written back and the original exception surface, and one that also throws during the restore should still surface the first exception.

@@ -6,6 +6,7 @@
 	
     /// <summary>
     /// <para>Configures the DAB signal clipping.</para>
+    /// <para>The properties change one setting each; <see cref="Configure"/> changes all of them in a safe order.</para>
     /// <para>RepCap Name: ClippingId</para>
     /// <para>RepCap Key: ClippingId</para>
     /// </summary>
@@ -14,6 +15,7 @@
         
         /// <summary>
         /// <para>Gets or sets the enable DAB signal clipping.</para>
+        /// <para>Enabling uses the level and mode already set. Use <see cref="Configure"/> to change them together.</para>
         /// </summary>
         public bool ClippingState {
             get {
@@ -35,6 +37,7 @@
         /// A setting below the minimum level is performed automatically indicated with an error message.
         /// Refer to the data sheet for details.</para>
         /// <para>Unit: DBFS</para>
+        /// <para>Read the property again after setting it, or use <see cref="Configure"/>, to learn the level in force.</para>
         /// </summary>
         public int ClippingLevel {
             get {
@@ -50,6 +53,7 @@
         /// <summary>
         /// <para>Gets or sets a method of clipping. DVB T/H allows two different types of clipping.</para>
         /// <para>Default value: Vector</para>
+        /// <para>Use <see cref="Configure"/> to change the mode together with the level and state.</para>
         /// </summary>
         public ClippingMode ClippingMode {
             get {
@@ -59,6 +63,34 @@
             }
             set {
                 this.Core.SetAttributeEnum<ClippingMode>(this, 2846, value);
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets the clipping state, level and mode together.</para>
+        /// <para>Clipping is enabled only after the new level and mode are set, and disabled before they change.
+        /// If clipping is on and stays on, mode and level change one after the other while it runs.</para>
+        /// <para>If a step fails, an attempt is made to put the previous settings back and the exception is passed on.</para>
+        /// </summary>
+        /// <param name="state">Whether DAB signal clipping is enabled.</param>
+        /// <param name="level">The requested clipping level in DBFS.</param>
+        /// <param name="mode">The method of clipping.</param>
+        /// <returns>The clipping level read back afterwards, which can differ from the requested one.</returns>
+        public int Configure(bool state, int level, ClippingMode mode) {
+            bool previousState = this.ClippingState;
+            int previousLevel = this.ClippingLevel;
+            ClippingMode previousMode = this.ClippingMode;
+
+            try {
+                this.ApplySettings(state, level, mode);
+
+                // The level range depends on other settings, so the instrument is asked for the
+                // level in force instead of the limit being worked out here.
+                return this.ClippingLevel;
+            }
+            catch {
+                this.TryRestoreSettings(previousState, previousLevel, previousMode);
+                throw;
             }
         }
 
@@ -91,5 +123,34 @@
         internal static IEvteTixDABClipping Create(IRepCapValue parent, Core core) {
             return new EvteTixDABClipping(parent, core);
         }
+
+        /// <summary>
+        /// Writes all settings so that clipping is never switched on with an outdated level or mode.
+        /// </summary>
+        private void ApplySettings(bool state, int level, ClippingMode mode) {
+            if (!state) {
+                this.ClippingState = false;
+            }
+
+            // Mode goes first so that the level is judged under the mode it is used with.
+            this.ClippingMode = mode;
+            this.ClippingLevel = level;
+
+            if (state) {
+                this.ClippingState = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier settings back after a failure, as far as the instrument allows.
+        /// </summary>
+        private void TryRestoreSettings(bool state, int level, ClippingMode mode) {
+            try {
+                this.ApplySettings(state, level, mode);
+            }
+            catch {
+                // The caller needs the first failure; one raised here would hide it.
+            }
+        }
     }
 }
